The operator table adapter can only load the entire Operario table. Any code that needs one operator, such as checking the credentials typed on the PDA login screen, has to pull every operator row into memory and search it by hand. That is wasteful on a handheld device and pushes lookup logic out of the data layer.

The adapter should be able to fetch the operator that matches a given login, either into a new table or into one the caller already holds. Existing calls that load the whole table and save changes must behave exactly as they do now.

Today the adapter builds a one-element command collection. Its only command is "SELECT [login], [password], [nombre] FROM [Operario]", with no filter. GetData points Adapter.SelectCommand at that command, fills a fresh OperarioDataTable and returns it. Update hands the table to the adapter's insert, update and delete commands. The program's DataManager only ever calls GetData and Update, so the only way to read operators is to read all of them.

The need comes from the table itself. The key column is login, and the delete and update commands already address rows by [login] = @p. A lookup by that key is the obvious missing query. Without it, a login check on the device loads every operator, including every stored password, and then searches through the rows.

I follow the pattern the class already uses. The command collection exists so that several select queries can share the adapter, and GetData already shows how a query is chosen: it sets Adapter.SelectCommand before calling Fill. I grow the array from one slot to two. The second command selects the same three columns with "WHERE ([login] = @login)". It carries one SqlCeParameter with the same object-initializer style the other commands use. It is typed as DbType.String and, like the other login parameters, marked IsNullable with SourceColumn "login". Because the column list matches the first query exactly, the existing "Table" to "Operario" table mapping applies unchanged.

I add two public methods, in the same shape a designer adapter usually offers. FillByLogin takes a caller's OperarioDataTable and a login, selects command 1, sets the parameter value and returns the row count from Adapter.Fill. GetDataByLogin creates a new table, delegates to FillByLogin and returns the table, mirroring GetData. I considered building the SQL by concatenating the login into the query string. I rejected it because a parameterised command is what every other statement in this class uses, and it lets the command be reused without rebuilding text.

Swapping SelectCommand is safe with respect to existing behaviour. GetData reassigns SelectCommand to CommandCollection[0] on every call, so a previous GetDataByLogin cannot leave it filtered. Update only uses the adapter's insert, update and delete commands, so it does not care which select was last used. The existing GetData, Update, mapping and connection code stay as they are. The lines in DataManager keep compiling and returning the full table.

For edge cases, a null login is passed as DBNull.Value rather than a null object, which SqlCe would reject as an unset parameter. "[login] = NULL" matches nothing, so the result is simply an empty table and no exception. An unknown login likewise yields zero rows and a return value of 0 from FillByLogin. If a caller passes a table that already holds rows, Fill merges by primary key as it always does. The method does not clear the table on its own, since the class has no clear-before-fill option and I don't want to invent one here.

Take a database with operators "op1" and "op2". Today the only option is GetData, which returns a table with two rows, and the caller must search it for "op1". With the new query, GetDataByLogin("op1") returns a table with exactly one row whose login is "op1" and whose password and nombre match the stored values. GetDataByLogin("nadie") returns an empty table, and FillByLogin(table, "nadie") returns 0.

A test should pin down several behaviours. Lookup by an existing login returns that single row with all three columns. An unknown login or a null login returns zero rows without throwing. Calling GetData after GetDataByLogin still returns every operator. Updating a row obtained through GetDataByLogin and passing the table to Update persists the change, which shows the shared adapter's write commands are unaffected by the new select.

@@ -82,17 +82,39 @@
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new SqlCeCommand[1];
+            this._commandCollection = new SqlCeCommand[2];
             this._commandCollection[0] = new SqlCeCommand();
             this._commandCollection[0].Connection = this.Connection;
             this._commandCollection[0].CommandText = "SELECT [login], [password], [nombre] FROM [Operario]";
             this._commandCollection[0].CommandType = CommandType.Text;
+            this._commandCollection[1] = new SqlCeCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            this._commandCollection[1].CommandText = "SELECT [login], [password], [nombre] FROM [Operario] WHERE ([login] = @login)";
+            this._commandCollection[1].CommandType = CommandType.Text;
+            this._commandCollection[1].Parameters.Add(new SqlCeParameter { ParameterName = "@login", DbType = DbType.String, IsNullable = true, SourceColumn = "login" });
         }
 
         public virtual AguasDatabaseDataSet.OperarioDataTable GetData() {
             this.Adapter.SelectCommand = this.CommandCollection[0];
             AguasDatabaseDataSet.OperarioDataTable dataTable = new AguasDatabaseDataSet.OperarioDataTable();
             this.Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        public virtual int FillByLogin(AguasDatabaseDataSet.OperarioDataTable dataTable, string login) {
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            if ((login == null)) {
+                this.Adapter.SelectCommand.Parameters[0].Value = global::System.DBNull.Value;
+            }
+            else {
+                this.Adapter.SelectCommand.Parameters[0].Value = login;
+            }
+            return this.Adapter.Fill(dataTable);
+        }
+
+        public virtual AguasDatabaseDataSet.OperarioDataTable GetDataByLogin(string login) {
+            AguasDatabaseDataSet.OperarioDataTable dataTable = new AguasDatabaseDataSet.OperarioDataTable();
+            this.FillByLogin(dataTable, login);
             return dataTable;
         }
 
